In the "My property inspections" list, tapping a row opens the inspection detail screen, but nothing stops a second tap from doing the same. A quick double tap, or a tap on another row before the detail screen appears, opens two detail screens stacked on top of each other. The user then has to press back twice to return to the list. Only one detail screen should open per visit. Rows should become tappable again once the user is back on the list. Anything bound to the command's can-execute state should be told when that changes.

Today `ShowDetail` is a getter that builds a fresh `MvxCommand<Views.Inspections.Inspection>` every time it is read. The lambda turns `x.ID` into a string, puts it under `"inspectionId"` in a dictionary and calls `ShowViewModel<InspectionDetailViewModel>(parms)`. There is no can-execute predicate and no state, so every execution navigates. Navigation on the platform is not instant. Between the tap and the detail activity taking the foreground, the list is still on screen and still takes taps. Each of those taps reaches the command and starts another detail screen.

Take two quick taps on the row for inspection 42. With the present lines both run the lambda, `ShowViewModel` is called twice with `inspectionId = "42"`, and two detail screens open. Tapping 42 and then 43 in quick succession opens 42 with 43 on top of it. After the change, the first tap on 42 navigates and marks the list as busy. The second tap, whether on 42 or 43, does nothing. When the user comes back, the list is resumed and taps work again, so 43 then opens normally.

What is missing is state that lives as long as the view model. The command object is currently thrown away after each read, so I keep a single instance for the list's whole life. A `readonly` field is created in the constructor from two methods: one that opens the detail, one that answers whether opening is allowed. A plain `isOpeningDetail` bool holds the busy state. Keeping one instance also means `RaiseCanExecuteChanged` reaches the object the view is bound to. With a new command per getter read, there would be nothing stable to raise it on.

The busy state has to be cleared at the point where the user is back on the list. This view model already overrides `IsResumed`, calls `base.IsResumed()` there and sends the screen view to analytics. That is the natural hook, because it runs when the list activity comes back to the foreground after the detail screen is closed. I clear the flag there, and only if it was set, raise `CanExecuteChanged`. A timer-based debounce is the other option the code suggests, but any delay I pick is a guess. A slow device could still get two screens, and a fast user would be locked out for no reason. Tying the reset to the list's own lifecycle matches what "one detail screen per visit" actually means.

The guard sits in two places on purpose. `CanOpenDetail` returns `!isOpeningDetail`, so bindings that consult can-execute can refuse the tap or grey out the rows. `OpenDetail` also checks the flag itself and returns early, because not every binding path checks can-execute before calling `Execute`. Inside `OpenDetail` I build the parameter dictionary before setting the flag. If `x` were ever null, `x.ID` would throw the same way it does today, without first leaving the list stuck in the busy state.

The can-execute predicate deliberately ignores its argument. The flag covers the whole list, not just one row, because a tap on a second row before the first navigation completes is exactly the case to stop. I am not adding a null check on the item. Today's behaviour for a null item stays as it is, and it is not what this task is about.

The public shape stays compatible. `ShowDetail` is still an `ICommand` property with the same name, so the Android activity's bindings keep working. The parameter key `"inspectionId"` and the string form of the ID are unchanged, so `InspectionDetailViewModel` receives exactly what it receives now. The comment about passing the ID as a string moves with the code into `OpenDetail`. `CustomDataCall`, paging and the filter menu are untouched. The filter menu's check on whether the current view model is this type does not depend on anything I change.

There is one edge case to keep in mind. If `ShowViewModel` were to return without the detail screen ever appearing, the flag would stay set until the next resume. Probably that cannot happen short of a crash in the detail screen, and in that case the list is resumed anyway. Commands execute on the UI thread and `IsResumed` is a lifecycle callback on the same thread, so a plain bool is enough and no locking is needed. Rotation or other pauses also go through `IsResumed`. Those find the flag already false, so nothing is cleared and no event is raised.

A test should construct the view model with stub repositories and a stub navigation. It should execute `ShowDetail` twice with an inspection whose ID is 42 and assert that exactly one navigation request is made, carrying `inspectionId` equal to "42". It should then assert that `CanExecute` returns false for any item, including a different inspection. After calling `IsResumed`, `CanExecute` should return true again and `CanExecuteChanged` should have fired. A further `Execute` should navigate once more. Reading `ShowDetail` twice should return the same instance.

@@ -30,6 +30,15 @@
             get { return Module.PI; }
         }
 
+        /// <summary>
+        /// Set while a detail screen is being opened from this list, so a second tap on a row (or on
+        /// another row) before the detail screen appears does not open it again. Cleared when the
+        /// list is resumed.
+        /// </summary>
+        private bool isOpeningDetail;
+
+        private readonly MvxCommand<Views.Inspections.Inspection> showDetailCommand;
+
         public MyWorksIssuedListViewModel(IInspectionRepository insepctionRepository, IAreaRepository areaRepository, ISystemServices systemServices)
             : base(systemServices, areaRepository)
         {
@@ -38,6 +47,9 @@
             // The filter menu is built after AreaRepository is assigned because it is handed that
             // repository.
             MenuView = new FilterMenuVM(systemUtil, AreaRepository, this);
+            // One command instance for the lifetime of the list, so every row shares the same
+            // open-detail state and bindings can be told when it changes.
+            showDetailCommand = new MvxCommand<Views.Inspections.Inspection>(OpenDetail, CanOpenDetail);
 
         }
 
@@ -49,6 +61,13 @@
         public override void IsResumed()
         {
             base.IsResumed();
+            // Coming back to the list means any detail screen opened from it has been left, so rows
+            // can be opened again.
+            if (isOpeningDetail)
+            {
+                isOpeningDetail = false;
+                showDetailCommand.RaiseCanExecuteChanged();
+            }
             Google_Analytics.GetInstance("UA-00000000-0", 10).TrackScreenView("My PI List", AppGlobal.IsOnline());
         }
 
@@ -69,16 +88,30 @@
 
         public ICommand ShowDetail
         {
-            get
-            {
-                // The inspection ID is passed as a string, the form ShowViewModel parameters take.
-                return new MvxCommand<Views.Inspections.Inspection>(x =>
-                {
-                    Dictionary<string, string> parms = new Dictionary<string, string>();
-                    parms.Add("inspectionId", x.ID.ToString());
-                    ShowViewModel<InspectionDetailViewModel>(parms);
-                });
-            }
+            get { return showDetailCommand; }
+        }
+
+        /// <summary>
+        /// Opens the detail screen for the tapped inspection, at most once until the list is
+        /// resumed.
+        /// </summary>
+        private void OpenDetail(Views.Inspections.Inspection x)
+        {
+            if (isOpeningDetail)
+                return;
+
+            // The inspection ID is passed as a string, the form ShowViewModel parameters take.
+            Dictionary<string, string> parms = new Dictionary<string, string>();
+            parms.Add("inspectionId", x.ID.ToString());
+
+            isOpeningDetail = true;
+            showDetailCommand.RaiseCanExecuteChanged();
+            ShowViewModel<InspectionDetailViewModel>(parms);
+        }
+
+        private bool CanOpenDetail(Views.Inspections.Inspection x)
+        {
+            return !isOpeningDetail;
         }
 
     }
